Once the close button is set to hide the window instead of asking, the application gives no way to quit: every close puts the window back in the tray, and the tray icon only reacts to a double click.

Please give the tray icon a right-click menu that can show or hide the window and exit the application. Exiting there must quit at once, whatever the close settings say, and leave those settings alone. Quitting from the exit dialog should not ask a second time either. Bringing the window back from the tray should also work when it is minimized.

The close flow depends on two settings. While ExitRemind is on, every close is cancelled and the choice goes to an ExitDialog. Once it is off and ExitMode is 1, the Closing handler sets e.Cancel to true and calls HideWindow. That second state is the trap: the user has asked not to be bothered again, and from then on each close only hides the window. Nothing in that branch leads to a shutdown.

The tray icon does not help either. Its only handler is DoubleClick, which calls Show and Activate. So a user in this mode can go from hidden to visible and back for as long as they like, but ending the process takes something outside these two paths, such as the task manager. Some page may offer a way to change the setting again, but that still has to be checked, and it would be a roundabout way to quit.

There is a narrower version of the same problem while the reminder is still on. The comment in the Closing handler says that when the frame content does not implement IDialogController, the close is cancelled without a dialog. On such a page the close button appears dead. An exit entry that does not depend on the current page covers that case too, without my having to touch how the dialog is hosted.

A right-click menu on the icon is where people look for this on Windows, and NotifyIcon supports it directly through its ContextMenuStrip property. The file already uses Windows Forms for the icon, so no new dependency or import is needed. I considered making a close with some modifier key quit for real, but nobody would discover it. Bringing the reminder back every so often would override a choice the user made on purpose.

Calling Application.Current.Shutdown from the menu is not quite enough by itself. Shutdown closes the windows and ignores a cancel, but it still raises Closing. With ExitMode at 1 the handler would therefore try to hide a window that is being torn down, and with the reminder on it would try to put up a dialog. I want the handler to know that the decision is already made, so a private IsExiting field is set first and Closing returns at the top when it is true.

The dialog's own quit choice has the same wrinkle. It calls Shutdown directly, and if the user has left the reminder on, the Closing that follows goes through the reminder branch again. Sending that choice through the same ExitApplication method gives one quit path and removes the repeated question. The following controller.Dismiss call stays where it is, so the order inside the dialog action does not change.

Take ExitRemind false and ExitMode 1 as the main example. Today a close sets e.Cancel to true and hides the window, a double click shows it, and the next close hides it again. With the menu, the hidden window makes the first entry read "Show window", and choosing "Exit" sets IsExiting, calls Shutdown, and the Closing handler returns with e.Cancel still false. The application ends, and neither setting has been written, so the next start behaves as the user configured it.

The first entry is a toggle rather than two separate entries. One of two fixed entries would always be pointless, and hiding without going through the close button is handy for someone whose close mode is to quit. The label is set in the menu's Opening event, so it reflects the window at the moment the user right-clicks. The click handler asks for the state again instead of comparing label text, which keeps the behaviour independent of the wording.

What counts as shown needs some care. A minimized WPF window still has IsVisible equal to true, so IsVisible alone would offer to hide a window the user cannot see. I treat the window as on screen only when it is visible and its WindowState is not Minimized. A hidden window and a minimized one therefore both get "Show window", which is what the user wants in either case.

That leads to a gap in the present double click. MainPage has a minimize button that sets the main window's WindowState to Minimized, so the state is easy to reach. Double-clicking the tray icon then calls Show on a window that is already visible, followed by Activate, and neither changes WindowState: it goes in as Minimized and stays Minimized. With a shared ShowWindow method, the same double click sets it to Normal before activating, and the window is back on screen.

Going back to Normal should be safe for the custom maximize. As far as I know this class replaces a native maximize with its own sizing in the Normal state, so the window keeps its dimensions when it is restored, though that is worth confirming by hand. ShowWindow only touches the state when it is Minimized. For a window that is merely hidden, it does exactly what the double click does today: Show, then Activate.

Lifetime is the other thing to get right. NotifyIcon does not dispose a menu that was assigned to it, so the menu lives in a field and is disposed in the same Application.Current.Exit handler as the icon. I dispose the icon first, so there is never an icon left in the tray pointing at a dead menu. The menu is built at the end of InitNotifyIcon, when the icon already exists and can take it.

The labels are fixed English strings, like the "Sim Race Tool" text that the program probably uses for the icon already. Localized resources would be nicer, but they need new entries in the resource files, and those are outside this change. Holding the three texts together as constants makes the later move simple. Two comments also need care: the one calling double click the only way back becomes false, and the one saying every close is cancelled needs to allow for the exit path.

For tests, I would want the quit path pinned for each combination: reminder on, and reminder off with ExitMode 0 and 1. In all three the exit entry should end the application, show no dialog, and leave both settings unchanged, while an ordinary close with ExitMode 1 must still hide the window. A second set should cover hidden, minimized and normal windows, checking the first entry's label and the resulting WindowState. These need a running WPF application and a tray, so manual checks are probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main window chrome and tray behaviour, and starts USB device discovery. The
  * constructor wires a custom maximize toggle and a close flow driven by the ExitRemind and
- * ExitMode settings. It also sets up a tray icon that brings the window back on double click. Once
+ * ExitMode settings. It also sets up a tray icon that brings the window back on double click and
+ * has a right-click menu to show or hide the window and to exit the application. Once
  * the native handle exists, OnSourceInitialized initializes the database, hooks the window
  * procedure and registers vendor/product filters with DeviceManager. Each later device-node change
  * message reruns discovery through DeviceManager, the shifter and the handbrake.
@@ -34,6 +35,21 @@
         /// available while the window is hidden.
         /// </summary>
         private System.Windows.Forms.NotifyIcon _NotifyIcon;
+        /// <summary>
+        /// Right-click menu of the tray icon. The icon does not dispose a menu assigned to it, so
+        /// the menu is kept here and disposed together with the icon.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _TrayMenu;
+        /// <summary>
+        /// Texts of the tray menu entries; the first entry switches between show and hide.
+        /// </summary>
+        private const string TrayShowText = "Show window";
+        private const string TrayHideText = "Hide to tray";
+        private const string TrayExitText = "Exit";
+        /// <summary>
+        /// True once the user has chosen to quit; the Closing handler then lets the window go.
+        /// </summary>
+        private bool IsExiting;
         public MainWindow()
         {
             InitializeComponent();
@@ -62,7 +78,13 @@
             };
             Closing += (o, e) =>
             {
-                // With ExitRemind on, every close is cancelled and the choice goes to an
+                // Shutdown raises Closing as well. The choice to quit is already made by then, so
+                // neither the reminder nor the hide mode applies.
+                if (IsExiting)
+                {
+                    return;
+                }
+                // With ExitRemind on, every other close is cancelled and the choice goes to an
                 // ExitDialog; if the frame content does not implement IDialogController, the close
                 // is cancelled without a dialog.
                 if (Properties.Settings.Default.ExitRemind)
@@ -85,7 +107,7 @@
                                 }
                                 else
                                 {
-                                    Application.Current.Shutdown();
+                                    ExitApplication();
                                 }
                                 controller.Dismiss();
                             },
@@ -99,6 +121,7 @@
                 }
                 else if (Properties.Settings.Default.ExitMode == 1)
                 {
+                    // Closing never quits in this mode; the tray menu has the exit entry for that.
                     e.Cancel = true;
                     HideWindow();
                 }
@@ -107,6 +130,7 @@
             Application.Current.Exit += (o, e) =>
             {
                 _NotifyIcon?.Dispose();
+                _TrayMenu?.Dispose();
             };
         }
         private void InitNotifyIcon()
@@ -119,12 +143,71 @@
                 Visible = true,
                 Text = "Sim Race Tool"
             };
-            // This is the only way shown to bring back a window hidden by HideWindow.
+            // Double click and the first entry of the tray menu both bring back a window hidden by
+            // HideWindow.
             _NotifyIcon.DoubleClick += (o, e) =>
             {
-                this.Show();
-                this.Activate();
-            };
+                ShowWindow();
+            };
+            InitTrayMenu();
+        }
+        /// <summary>
+        /// Builds the right-click menu and attaches it to the tray icon, which must exist already.
+        /// </summary>
+        private void InitTrayMenu()
+        {
+            var toggleItem = new System.Windows.Forms.ToolStripMenuItem(TrayHideText);
+            toggleItem.Click += (o, e) =>
+            {
+                if (IsOnScreen())
+                {
+                    HideWindow();
+                }
+                else
+                {
+                    ShowWindow();
+                }
+            };
+            var exitItem = new System.Windows.Forms.ToolStripMenuItem(TrayExitText);
+            exitItem.Click += (o, e) =>
+            {
+                ExitApplication();
+            };
+            _TrayMenu = new System.Windows.Forms.ContextMenuStrip();
+            _TrayMenu.Items.Add(toggleItem);
+            _TrayMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+            _TrayMenu.Items.Add(exitItem);
+            // The window can change state at any time, so the text is chosen on every opening.
+            _TrayMenu.Opening += (o, e) =>
+            {
+                toggleItem.Text = IsOnScreen() ? TrayHideText : TrayShowText;
+            };
+            _NotifyIcon.ContextMenuStrip = _TrayMenu;
+        }
+        /// <summary>
+        /// A minimized window still counts as visible in WPF, so its state is checked as well.
+        /// </summary>
+        private bool IsOnScreen()
+        {
+            return IsVisible && WindowState != WindowState.Minimized;
+        }
+        private void ShowWindow()
+        {
+            this.Show();
+            // Show and Activate leave a minimized window minimized.
+            if (WindowState == WindowState.Minimized)
+            {
+                WindowState = WindowState.Normal;
+            }
+            this.Activate();
+        }
+        /// <summary>
+        /// Quits regardless of ExitRemind and ExitMode, and leaves both settings as they are.
+        /// </summary>
+        private void ExitApplication()
+        {
+            IsExiting = true;
+            Application.Current.Shutdown();
         }
         private void HideWindow()
         {
